The room merge dialog can act on a selection that is no longer right. A room checked out while the dialog is open stays on the merge list, and taking the first room off leaves its code as the merge code. A failed merge or a one-room attempt closes the dialog and loses the picks. Both lists should follow the stays in use at every step, with dropped rooms named to the user. The merge code should always be the first listed room, rooms added together should keep their listed order, and the dialog should close only after a successful merge or on cancel.

The dialog reads the database once. On the first request req queries the stays with PID 1 or 3 in state 正在消费, fills ListBox1 from them and may place the current room in ListBox2. After that the handlers only shuffle ListItem objects between the two boxes, so what the user confirms is a snapshot from when the dialog opened. In a busy house a guest can check out in the meantime, and nothing on this page notices.

The second problem is txtCode. btnAdd_Click sets it to the first entry of ListBox2 each time a room is added, but Button2_Click touches it only when ListBox2 becomes empty. The box can therefore name a room the user has just taken off the merge side, and btnInsert_Click passes that value to RoomMerge together with a list that does not contain it.

Take ListBox2 holding A101, B201 and B202 with txtCode at A101. The user selects A101 and clicks Button2. Under the present lines A101 moves to ListBox1, two rooms remain, the count is not 0, and txtCode still reads A101. A click on btnInsert then calls RoomMerge with B201 and B202 and the code A101. What RoomMerge does with such a pair still has to be checked, but it is hardly what the user sees on the list. Under the new lines txtCode becomes B201 as soon as A101 leaves.

The third weakness is the ending of btnInsert_Click. It calls uiWindow_Close on every path. With A101 alone the user gets the warning that two rooms are needed, and the dialog closes with it. The failure text even asks the user to try again later, yet the selection that should be retried is gone.

These symptoms share one cause: no single place says what the lists and the code should look like. I want one routine, RefreshRooms, that establishes that state from the database, and handlers that only express the user's intention before calling it. It runs the candidate query, takes rooms that are no longer candidates off ListBox2, refills ListBox1 with every candidate not on the merge side, and sets txtCode from the first entry of ListBox2.

A smaller remedy would be to set txtCode in Button2_Click as btnAdd_Click does. That fixes the A101 case but leaves the checked-out room in place. Checking only inside btnInsert_Click would catch that room, but ListBox1 would go on offering it. Since the query is already here, asking it again at each step is simple, and the cost is one more query per click on a page that one person uses by hand.

Refilling ListBox1 also settles its order. Today a room moved back is appended at the end, so the box drifts away from the RoomCode order it started with. I considered sorting the items in memory, but the order of strings in .NET need not match the database's. Letting the same ordered query fill the box every time avoids having two ideas of order.

Button2_Click then only has to take items off ListBox2. The refresh puts a room back into ListBox1 if it still qualifies, and leaves it out if it does not. btnAdd_Click only copies selected items to ListBox2, because the refill skips whatever is there. As it no longer removes anything while looping, it can walk forwards. With ListBox2 empty and A102 and B201 both selected, the backward walk adds B201 first and makes it the merge code; walking forwards gives A102, the room listed first.

Now the checkout case. Suppose ListBox2 holds A101 and A102, and A102's stay has ended by the time the user confirms. Today the count is 2 and both go to RoomMerge. With the refresh at the start of btnInsert_Click, A102 is taken off, the message names it, and the handler returns with the dialog open and A101 still listed. I return even when two or more rooms remain, since merging a different set from the one just confirmed should be the user's decision.

Returning after an alert is safe as far as I can tell. The present code already calls Alert and then carries on to uiWindow_Close, so Alert evidently comes back to its caller, and it is probably just a script sent along with the page. It should be checked in a browser that the page with both lists still renders properly behind the message. The existing failure and too-few-rooms texts stay as they are.

The first load needs care. At present ListBox1 is cleared only when the query returns rows, so markup items survive an empty result. I keep that for the first request, but on a postback the box must be cleared even with no rows, or stale rooms would linger. The current room has to enter ListBox2 before the refresh, because it is now its presence there that keeps it out of ListBox1. The PID test on mod2 stays as it is.

A checkout test opens this page with a plain GET and a RoomID, and that request goes through req and then the refresh with no change to its parameter. The current room survives the refresh as long as its Code equals the RoomCode of its stay exactly. The present filter already compares the two strings that way, so I take it to hold. The two tests could disagree only if a room had several stays in use, which is probably not meant to happen.

Refilling would also lose any highlight in ListBox1 when the user works on the other box. I remember the selected values and restore them as the items are created. Should a RoomCode occur twice among the rows, taking each remembered value out of the list as it is used keeps a single selection from becoming two, which a single-selection box would reject.

Tests should pin down four things. Removing the first of three merge rooms moves txtCode to the next one, and removing the last clears it. Ending a stay between opening and confirming leads to no merge, a message with that room's code and a shorter ListBox2. Adding two rooms at once keeps their listed order. Confirming with a single room leaves the dialog open, while a successful merge still closes it with btnBind.

@@ -2,11 +2,13 @@
  * Lets a user pick the rooms whose bills are merged into one. On first load, req fills ListBox1
  * with the codes of other rooms whose stay records are in the 正在消费 state with PID 1 or 3. It also
  * puts the current room into ListBox2 and txtCode when its own record qualifies. The add and
- * remove handlers move selected codes between the two lists, and txtCode holds the first code in
- * ListBox2. btnInsert hands the ListBox2 items and txtCode to RoomMerge; the handlers rely on the
- * list contents surviving postbacks, since req runs only on the first request.
+ * remove handlers change what ListBox2 holds; RefreshRooms then brings both lists and txtCode in
+ * line with the stays in use at that moment, txtCode being the first code in ListBox2. btnInsert
+ * refreshes once more before it hands the ListBox2 items and txtCode to RoomMerge. The handlers
+ * rely on ListBox2 surviving postbacks, since req runs only on the first request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -40,27 +42,53 @@
         private void req()
         {
             // The room record for RoomID supplies the Code used to find the active stay and to
-            // leave this room out of the candidates.
+            // put this room on the merge side.
             int RoomID = Convert.ToInt32(Utils.Utils.Request("RoomID"));
             Ralnevik_RoomInfo mod = new DALRalnevik_Room().GetOfObject(RoomID);
             // Finds the current room's stay record by RoomCode and the in-use state; its PID
             // decides below whether the room starts on the merge side.
             Ralnevik_RoomInInfo mod2 = new DALRalnevik_RoomIn().GetOfObject(new object[] { "RoomCode", mod.Code, "State", "正在消费" });
+            // Uses the same PID rule as the candidate query, so the current room starts in
+            // ListBox2 only when it would have been a candidate itself.
+            if (mod2.PID == 1 || mod2.PID == 3)
+            {
+                this.ListBox2.Items.Add(new ListItem ( mod.Code , mod.Code));
+            }
+            RefreshRooms();
+        }
+        /// <summary>
+        /// Brings both lists and txtCode in line with the stays in use now. Returns false, after
+        /// telling the user, when rooms had to be taken off the merge side.
+        /// </summary>
+        private bool RefreshRooms()
+        {
             //得到一个数据集合
             DataTable dt;
             ListItem list;
             // Candidates are all in-use records with PID 1 or 3, ordered by RoomCode ascending.
             dt = new DALRalnevik_RoomIn().GetOfList(0,"(PID=1 OR PID=3) And State='正在消费'", " RoomCode Asc");
-            // ListBox1 is cleared only when at least one candidate row exists; with none, it keeps
-            // whatever the markup declared.
-            if (dt.Rows.Count > 0)
+            List<string> codes = dt.Rows.Cast<DataRow>().Select(r => r["RoomCode"].ToString()).ToList();
+            // Rooms that are no longer candidates, e.g. checked out meanwhile, leave ListBox2.
+            List<string> dropped = new List<string>();
+            for (int i = this.ListBox2.Items.Count - 1; i >= 0; i--)
+            {
+                if (!codes.Contains(this.ListBox2.Items[i].Value))
+                {
+                    dropped.Insert(0, this.ListBox2.Items[i].Value);
+                    this.ListBox2.Items.RemoveAt(i);
+                }
+            }
+            List<string> selected = ListBox1.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value).ToList();
+            // A first load without candidate rows keeps whatever the markup declared; a postback
+            // always refills ListBox1, so that no outdated room stays on offer.
+            if (this.IsPostBack || dt.Rows.Count > 0)
             {
                 ListBox1.Items.Clear();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The current room goes into ListBox2 instead; e.g. for Code A101, rows A101,
+                    // Rooms on the merge side are left out; e.g. with A101 in ListBox2, rows A101,
                     // A102 and B201 put only A102 and B201 in ListBox1.
-                    if (dr["RoomCode"].ToString() != mod.Code)
+                    if (this.ListBox2.Items.FindByValue(dr["RoomCode"].ToString()) == null)
                     {
                         //实例化一个ListItem
                         list = new ListItem();
@@ -68,28 +96,32 @@
                         list.Text = dr["RoomCode"].ToString();
                         //List选项的值
                         list.Value = dr["RoomCode"].ToString();
+                        // Remove succeeds once per remembered code, so a repeated row is not
+                        // selected twice.
+                        list.Selected = selected.Remove(list.Value);
                         //将List添加到ListBox1上
                         ListBox1.Items.Add(list);
                     }
                 }
             }
-            // Uses the same PID rule as the candidate query, so the current room starts in
-            // ListBox2 only when it would have been a candidate itself.
-            if (mod2.PID == 1 || mod2.PID == 3)
+            // The first entry of ListBox2 is the merge code; e.g. when A101 leaves A101 and B201,
+            // txtCode changes to B201.
+            this.txtCode.Text = ListBox2.Items.Count > 0 ? ListBox2.Items[0].Text : "";
+            if (dropped.Count > 0)
             {
-                this.txtCode.Text = mod.Code;
-                this.ListBox2.Items.Add(new ListItem ( mod.Code , mod.Code));
+                Utils.Utils.Alert("房间" + string.Join("、", dropped.ToArray()) + "已不能合并账单，已从列表中移除，请重新确认！");
             }
+            return dropped.Count == 0;
 
         }
         /// <summary>
-        /// Walks ListBox1 from the last index down, so removing an item does not shift the indexes
-        /// still to be visited.
+        /// Copies the selected codes to ListBox2 in their listed order; RefreshRooms then takes
+        /// them out of ListBox1.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             //当ListBox1控件含有选项时循环
-            for (int i = this.ListBox1.Items.Count - 1; i >= 0; i--)
+            for (int i = 0; i < this.ListBox1.Items.Count; i++)
             {
                 //如果控件的选项被选择
                 if (this.ListBox1.Items[i].Selected == true)
@@ -98,24 +130,20 @@
                     li.Text = this.ListBox1.Items[i].Text;
                     li.Value = this.ListBox1.Items[i].Value;
                     // A new ListItem with the same Text and Value compares equal to an existing
-                    // one, so a code already in ListBox2 is neither added again nor removed from
-                    // ListBox1.
+                    // one, so a code already in ListBox2 is not added again.
                     if (!this.ListBox2.Items.Contains(li))
                     {
                         //更新向 ListBox2控件移多少个选项
                         this.ListBox2.Items.Add(li);
-                        this.ListBox1.Items.Remove(ListBox1.Items[i]);
-                        // The first entry of ListBox2 becomes the merge code; e.g. if ListBox2
-                        // holds A101 and B201 is added, txtCode stays A101.
-                        this.txtCode.Text = ListBox2.Items[0].Text;
                     }
                 }
             }
+            RefreshRooms();
         }
 
         /// <summary>
-        /// Mirrors btnAdd_Click in the other direction, iterating backward for the same index
-        /// reason.
+        /// Takes the selected codes off ListBox2, from the last index down so that a removal does
+        /// not shift the indexes still to be visited; RefreshRooms offers them in ListBox1 again.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -124,23 +152,10 @@
                 //如果控件的选项被选择
                 if (this.ListBox2.Items[i].Selected == true)
                 {
-                    ListItem li = new ListItem();
-                    li.Text = this.ListBox2.Items[i].Text;
-                    li.Value = this.ListBox2.Items[i].Value;
-                    if (!this.ListBox1.Items.Contains(li))
-                    {
-                        //更新向 ListBox1控件移多少个选项
-                        this.ListBox1.Items.Add(li);
-                        this.ListBox2.Items.Remove(ListBox2.Items[i]);
-                    }
+                    this.ListBox2.Items.RemoveAt(i);
                 }
             }
-            // txtCode is cleared only when no rooms remain on the merge side; otherwise it keeps
-            // its previous value.
-            if(ListBox2.Items.Count == 0)
-            {
-                this.txtCode.Text = "";
-            }
+            RefreshRooms();
 
         }
 
@@ -150,20 +165,27 @@
         /// </summary>
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            // When a room had to be dropped, the user confirms the remaining ones first.
+            if (!RefreshRooms())
+            {
+                return;
+            }
             if(ListBox2.Items.Count>1)
             {
                 bool T = new DALRalnevik_RoomIn().RoomMerge(ListBox2.Items, this.txtCode.Text);
                 if (!T)
                 {
                     Utils.Utils.Alert("合并账单失败，请稍后再试！");
+                    return;
                 }
             }
             else
             {
                 Utils.Utils.Alert("合并账单，必须两个或者两个以上的房间才可以合并账单");
+                return;
             }
-            // Closes the dialog with "btnBind" on every path, including after the failure alert or
-            // the too-few-rooms warning.
+            // Closes the dialog with "btnBind" only after a successful merge; otherwise it stays
+            // open with the selection.
             Utils.Utils.uiWindow_Close("btnBind");
         }
         protected void btnClose_Click(object sender, EventArgs e)
